Undoing a remove on an indexed list puts the item back at the end instead of where it was, so a user who deletes the first row of a list and presses undo sees it reappear last. Undoing an add removes the first equal item, which can be a different element when items override equality. Indexed lists also have no undoable way to insert at a position or to move an item.

Wanted: undo of add and remove on any list restores the exact prior order. Undoable insert-at-index and move operations should be available. Plain non-list collections keep today's behaviour.

Today ProvideUndoableAdd and ProvideUndoableRemove accept an ICollection<T> and wire its Add and Remove directly into the in-use-aware builder. For remove, the undo delegate is collection.Add, which on any list appends. Take a list of a, b, c: removing a gives b, c, and undoing gives b, c, a. The element survives, but the order the user saw is lost. For anything bound to a UI list, that is visibly wrong.

The add path has the mirror problem. Its undo is collection.Remove(item), and on a List<T> that removes the first element the default comparer considers equal. If T overrides Equals and the list already holds x, y, where x equals a new item z by value, adding z gives x, y, z. Undoing then removes x, leaving y, z. The undo takes out an element the user never added.

Both problems share one cause. An ICollection<T> has no notion of position, so the current code has nothing to restore. Many targets are in fact IList<T>, though, and OptimizedObservableCollection probably is as well. So the fix is to check at runtime whether the collection is an IList<T> and, if it is, record the slot the do touched.

I considered adding new overloads taking IList<T> instead of checking at runtime. That fixes only callers whose static type is a list. A caller holding a List<T> through an ICollection<T> reference would keep the broken undo. A runtime cast covers every caller, needs no new public name for add and remove, and leaves the existing signatures alone. Callers holding a non-list collection, such as a HashSet<T>, take the unchanged branch and get exactly what they get today.

For remove on a list, the do delegate records removedAt from list.IndexOf(item) and calls RemoveAt when the index is non-negative. The undo puts the item back at removedAt. When the item was never in the list, removedAt stays -1. Today the undo still adds the item in that case, because collection.Remove was a silent no-op and collection.Add runs regardless. To keep that, the new helper InsertAtOrAdd appends whenever the index is negative or past the end. The same rule covers a list that shrank between do and undo, so an out-of-range index cannot throw. The remove builder still passes true as its last argument, and the finalization delegate is unchanged.

For add on a list, the do records addedAt as list.Count just before calling Add, which is the slot a list appends to. The undo goes through RemoveAtOrRemove. That helper removes at the recorded index only when the element sitting there is the very same reference. Otherwise it falls back to removing by value, so undo still does something sensible if the list was edited in between. With the x, y, z example, addedAt is 2 and list[2] is z by reference, so undo leaves x, y. Reference identity is the right test here because the builder's context is the exact instance that was added.

Redo re-runs the do delegate, so removedAt and addedAt are recomputed on every redo. The captured index never goes stale across several undo/redo cycles. These are closure variables per builder, which is fine because each builder wraps a single action.

Positional edits also need operations to go with them. ProvideUndoableInsert takes a list, an index and an item. Its do calls list.Insert and its undo calls RemoveAtOrRemove at that index. A negative index throws ArgumentOutOfRangeException up front. An index beyond the end is left to list.Insert, which throws at do time, because the list may legitimately grow before the action runs. Like add, finalization disposes the inserted item and the last argument is left out, matching the add convention the header comment describes.

ProvideUndoableMove is different because the item never leaves the list. Disposing it on finalization would be wrong, so it builds directly on UndoableActionBuilder, the way ProvideUndoableForEach does. The do records movedFrom from IndexOf. If the item is absent, do does nothing. Otherwise it removes the item and inserts it at movedTo, which is newIndex clamped to the count after removal, so a newIndex past the end puts the item last. Moving b in a, b, c to index 5 gives a, c, b with movedTo 2, and undo restores a, b, c. The undo removes the item from movedTo through RemoveAtOrRemove. That helper returns whether anything was removed, and the undo inserts at movedFrom only when the removal succeeded, so a missing item can never be conjured back in.

The header comment currently says that, apart from the per-item callbacks, every method goes through CreateInUseAwareUndoableActionBuilder. It also says only merge and add omit the last argument. Both statements become false with move and insert, so I update the comment. It also gains a sentence on positional undo for lists.

The behavioural change a caller will notice is limited to list targets. Undo of remove now restores position, and undo of add removes the added instance rather than the first equal one. The non-list path keeps the same order of calls, the same exceptions and the same finalization.

One edge case is a custom IList<T> whose Remove uses a different equality than IndexOf. The fallback in RemoveAtOrRemove would then behave like that Remove, which is probably acceptable since it is also what the current code does. Read-only lists such as arrays still throw NotSupportedException from RemoveAt or Insert, just as they throw from Remove and Add now.

Tests should pin down several cases. Remove of the first element from a, b, c followed by undo must yield a, b, c. An add of a value-equal duplicate followed by undo must leave the earlier equal element in place. Removing an absent item and undoing must append it, as today. A HashSet<T> target must keep plain add/remove semantics. Insert at 1 followed by undo must restore the original list. Move of a missing item must leave the list untouched on both do and undo. Move past the end must clamp and undo back. Finally, undo, redo, undo on a remove must keep landing the item at its original slot.

@@ -1,11 +1,12 @@
 /*
- * Extension methods that wrap collection edits (merge, add, remove, range add and remove, replace,
- * per-item callbacks) into UndoableActionBuilder instances. Apart from the per-item callbacks,
- * each method passes its context to
+ * Extension methods that wrap collection edits (merge, add, insert, move, remove, range add and
+ * remove, replace, per-item callbacks) into UndoableActionBuilder instances. Apart from the
+ * per-item callbacks and the move, each method passes its context to
  * UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder. It supplies a do delegate,
  * an inverse undo delegate and a finalization delegate that disposes the items which implement
- * IDisposable. The remove and replace builders pass true as the last argument, while the merge and
- * add builders leave it out.
+ * IDisposable. The remove and replace builders pass true as the last argument, while the merge,
+ * add and insert builders leave it out. When the target of an add or remove is an IList<T>, undo
+ * restores the exact position instead of appending the item or removing an equal one elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,44 @@
 
 			// Do adds the item and undo removes it; finalization disposes the added item itself
 			// when it is IDisposable.
+			var list = collection as IList<T>;
+			if (list == null)
+			{
+				return UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder(
+					itemToAdd,
+					collection.Add,
+					item => { collection.Remove(item); },
+					finalizationItem => finalizationItem.FinalizeItem());
+			}
+
+			// For a list the undo takes the item out of the slot the do put it in, so an equal
+			// item earlier in the list stays where it is.
+			var addedAt = -1;
 			return UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder(
 				itemToAdd,
-				collection.Add,
-				item => { collection.Remove(item); },
+				item =>
+				{
+					addedAt = list.Count;
+					list.Add(item);
+				},
+				item => { list.RemoveAtOrRemove(addedAt, item); },
+				finalizationItem => finalizationItem.FinalizeItem());
+		}
+
+		/// <summary>
+		/// Inserts the item at the given index; undo takes it out of that slot again. Like
+		/// ProvideUndoableAdd, finalization disposes the inserted item when it is IDisposable.
+		/// </summary>
+		public static UndoableActionBuilder<T> ProvideUndoableInsert<T>(this IList<T> list, int index, T itemToInsert)
+			where T : class
+		{
+			if (list == null) throw new ArgumentNullException(nameof(list));
+			if (itemToInsert == null) throw new ArgumentNullException(nameof(itemToInsert));
+			if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+			return UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder(
+				itemToInsert,
+				item => { list.Insert(index, item); },
+				item => { list.RemoveAtOrRemove(index, item); },
 				finalizationItem => finalizationItem.FinalizeItem());
 		}
 
@@ -69,10 +104,31 @@
 
 			// The roles are mirrored from ProvideUndoableAdd: do removes, undo re-adds, and
 			// finalization disposes the removed item.
+			var list = collection as IList<T>;
+			if (list == null)
+			{
+				return UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder(
+					itemToRemove,
+					item => { collection.Remove(item); },
+					collection.Add,
+					finalizationItem => finalizationItem.FinalizeItem(),
+					true);
+			}
+
+			// For a list the do remembers the slot the item came from and the undo puts it back
+			// there; when the item was not in the list the undo appends it as before.
+			var removedAt = -1;
 			return UndoableActionBuilderFactory.CreateInUseAwareUndoableActionBuilder(
 				itemToRemove,
-				item => { collection.Remove(item); },
-				collection.Add,
+				item =>
+				{
+					removedAt = list.IndexOf(item);
+					if (removedAt >= 0)
+					{
+						list.RemoveAt(removedAt);
+					}
+				},
+				item => { list.InsertAtOrAdd(removedAt, item); },
 				finalizationItem => finalizationItem.FinalizeItem(),
 				true);
 		}
@@ -135,6 +191,46 @@
 						{
 							onUndo(item);
 						}
+					});
+		}
+
+		/// <summary>
+		/// Moves the item to newIndex; undo returns it to the index it had when the do ran. Builds
+		/// directly on UndoableActionBuilder because the item stays in the list, so nothing is
+		/// disposed. An item that is not in the list makes both do and undo no-ops, and a
+		/// newIndex past the end puts the item last.
+		/// </summary>
+		public static UndoableActionBuilder<T> ProvideUndoableMove<T>(this IList<T> list, T itemToMove, int newIndex)
+			where T : class
+		{
+			if (list == null) throw new ArgumentNullException(nameof(list));
+			if (itemToMove == null) throw new ArgumentNullException(nameof(itemToMove));
+			if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex));
+			var movedFrom = -1;
+			var movedTo = -1;
+			return new UndoableActionBuilder<T>(itemToMove)
+				.WithDoAction(
+					item =>
+					{
+						movedFrom = list.IndexOf(item);
+						if (movedFrom < 0)
+						{
+							return;
+						}
+
+						list.RemoveAt(movedFrom);
+						movedTo = Math.Min(newIndex, list.Count);
+						list.Insert(movedTo, item);
+					})
+				.WithUndoAction(
+					item =>
+					{
+						if (movedFrom < 0 || !list.RemoveAtOrRemove(movedTo, item))
+						{
+							return;
+						}
+
+						list.InsertAtOrAdd(movedFrom, item);
 					});
 		}
 
@@ -212,5 +308,37 @@
 		{
 			(item as IDisposable)?.Dispose();
 		}
+
+		/// <summary>
+		/// Removes the item from the given slot when that exact instance still sits there, and
+		/// otherwise falls back to removing it by value, so undo still works after the list was
+		/// edited meanwhile. Returns whether anything was removed.
+		/// </summary>
+		private static bool RemoveAtOrRemove<T>(this IList<T> list, int index, T item)
+			where T : class
+		{
+			if (index >= 0 && index < list.Count && ReferenceEquals(list[index], item))
+			{
+				list.RemoveAt(index);
+				return true;
+			}
+
+			return list.Remove(item);
+		}
+
+		/// <summary>
+		/// Inserts the item at the given index, or appends it when the index is negative or lies
+		/// beyond the end of the list.
+		/// </summary>
+		private static void InsertAtOrAdd<T>(this IList<T> list, int index, T item)
+		{
+			if (index < 0 || index > list.Count)
+			{
+				list.Add(item);
+				return;
+			}
+
+			list.Insert(index, item);
+		}
 	}
 }
